When a plant on the map is struck or felled, the leaves that fly off always come in the same three greens, whatever the plant looks like. An orange autumn tree, a snowy fir or a purple hedge all shed bright green leaves, which looks wrong next to the sprite.

The leaves should take their colour from the foliage they fly out of, still with some light and dark variation between them. Where no foliage colour can be read, today's greens should remain. The number of leaves, their movement, fading and size should not change, nor should the brown splinters of a felled tree.

The cause sits in the leaf branch of the spray drawer. It picks each leaf's colour from the leaf's index modulo three and nothing else: (158, 211, 106), (60, 138, 46) or (43, 94, 34). Nothing about the plant reaches that choice, so every plant in the game sheds the same greens. A mapper who paints an autumn forest gets a spring-coloured burst at each hit.

The places that queue the leaves confirm it. The hit branch builds a Gerbe of genre Feuilles whose last three arguments are 0, 0, 0, and the felling branch does the same for its two leaf sprays. Right below those two, the splinter spray passes 96, 62, 34, so the entry already has room for a colour. Leaves simply leave that room empty. I don't need a new field or a new list, only a real value there.

The next question is where the colour comes from. The file has an average over the whole object, used for walls, but I don't want it for plants. It would mix trunk and leaves, and if one object groups several trees, which its list of parts suggests, it would blend them all. The leaves start at a known point above the struck part, so the colour should be read around that very point.

Reading one single pixel there is too fragile. Foliage sprites tend to have dark outlines and holes, so one unlucky pixel would give near-black leaves or nothing at all. I take a small grid instead: five by five points, six pixels apart, which reaches twelve pixels on each side of the start point. CouleurAu already answers for one point and gives null when it has no colour, so the new CouleurDuFeuillage calls it for each point and averages the answers it gets.

CouleurAu is fed with positions relative to the map, while the leaf start points are world positions with the map's origin added in. Both call sites therefore subtract carte.X and carte.Y before asking. Forgetting that would work on a map whose origin is zero and fail everywhere else, so it is the mistake I watch for most.

A plant at the top or left edge of its map can have its canopy stick out past the border. Points with a negative coordinate are skipped before anything is looked up. If the canopy point sits five pixels below the top edge, the rows fall at -7, -1, 5, 11 and 17; the first two are ignored and fifteen of the twenty-five points remain. The average is then taken over whatever those fifteen return, so the edge only makes the sample smaller.

When no point gives a colour, the helper returns (0, 0, 0), the value leaf sprays carry today. The drawer reads that triple as "no colour known" and uses the three existing greens. This matters beyond my two call sites: any other code that queues leaves with zeros, probably the explosion handling, keeps its present look without being touched.

Using black as the marker has one catch, since foliage that really is black would be taken for missing and turn green. I avoid that by raising each averaged channel to at least 1. The difference is invisible on screen, and it keeps the meaning of (0, 0, 0) unambiguous. A nullable colour in the entry would be more explicit, but it would mean changing the Gerbe type and every place that builds one, for no visible gain.

One flat colour would lose the sparkle that the three greens give, so I keep the same index-modulo-three rule and turn it into brightness factors: 1.25, 1 and 0.625. That keeps a light, a middle and a dark leaf in the same rotation as before. The results are capped at 255 so that pale or snowy foliage cannot overflow a channel. The choice moves into its own method, TonDeFeuille, because the fallback and the factors together would clutter the drawing loop.

Take an autumn tree where every sampled point gives (200, 110, 40). Under the present lines leaves 0, 1 and 2 come out as (158, 211, 106), (60, 138, 46) and (43, 94, 34), all green. Under the new ones leaf 0 is (250, 137, 50), leaf 1 is (200, 110, 40) and leaf 2 is (125, 68, 25). That is a light, a plain and a dark orange, with the fractions cut off by the integer cast.

A patchier canopy shows the averaging. Say ten of the twenty-five points hit holes, nine give (210, 120, 30) and six land on a dark outline at (60, 40, 20). The sums are 2250, 1320 and 390 over fifteen points, so the spray stores (150, 88, 26). The outline darkens the result somewhat, but the hue stays right, whereas a single pixel could have returned the outline itself. The light leaf then comes out as (187, 110, 32).

For a felled tree, both leaf sprays share one colour, sampled where the first one starts. The second begins twelve pixels to the right and at 70% of the height, close enough that a separate reading would mostly cost work and might catch the trunk on a short plant. The splinters keep their explicit brown, since they stand for wood and not for foliage. The smoke entry that follows them is not involved either.

The cost is small. The sampling happens once when a spray is queued, with at most twenty-five lookups, and not on every frame. Per frame, each leaf gets one extra comparison and three multiplications. The hash-based path, the fade, and the one or two pixel width are left to the lines around the colour choice, so the same seed still draws the same shape. Ordinary green plants do change slightly, because they now show their own green instead of the fixed one, which is the point.

A test should pin the two outcomes of TonDeFeuille: a spray carrying zeros gives exactly the three present greens, and one carrying (200, 110, 40) gives the three oranges above. For the sampling, useful cases are a uniform canopy, a fully transparent one that must return zeros, an opaque black one that must return (1, 1, 1), and a point near the top edge. A map with a non-zero origin is worth adding for the coordinate conversion. The existing tests already call DessinerAir, so that entry point can probably carry part of this.

@@ -5,7 +5,9 @@
  * particles, updates a health bar through NoterBarre, and calls Tombe once when the object first
  * gives way. These effects live in shared static lists and the Barres dictionary, each stamped
  * with a start time in seconds. DessinerAir runs every frame and draws those collections in a
- * fixed order, each drawer also pruning entries that have run their course.
+ * fixed order, each drawer also pruning entries that have run their course. Leaf sprays queued here
+ * carry the colour of the foliage they fly out of; one queued with 0, 0, 0 is drawn in the default
+ * greens.
  */
 #region
 
@@ -72,7 +74,10 @@
                             cible = (x, y - 30f);
                         }
 
-                        Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cible.x, cible.y, T, graine, 0, 0, 0));
+                        // The leaves take the colour of the foliage at their starting point; the
+                        // map's origin comes off because the sampling is relative to the map.
+                        var (fr, fg, fb) = CouleurDuFeuillage(carte, o, cible.x - carte.X, cible.y - carte.Y);
+                        Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cible.x, cible.y, T, graine, fr, fg, fb));
                     }
                 }
                 else if (o.Genre == CasseGenre.Rocher)
@@ -187,8 +192,10 @@
                 // Same height rule as for a hit on a plant: 10 pixels for a hedge, CimeHaut
                 // otherwise; the second spray sits 12 pixels right and at 70% of that height.
                 float h = o.Genre == CasseGenre.Haie ? 10f : CimeHaut;
-                Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cxa, cya - h, T, graine, 0, 0, 0));
-                Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cxa + 12f, cya - h * 0.7f, T, graine + 1, 0, 0, 0));
+                // Both sprays share one foliage colour, sampled where the first one starts.
+                var (ra, ga, ba) = CouleurDuFeuillage(carte, o, cxa - carte.X, cya - h - carte.Y);
+                Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cxa, cya - h, T, graine, ra, ga, ba));
+                Gerbes.Add(new Gerbe(GenreDeGerbe.Feuilles, cxa + 12f, cya - h * 0.7f, T, graine + 1, ra, ga, ba));
                 // The third spray is brown splinters with an explicit colour.
                 Gerbes.Add(new Gerbe(GenreDeGerbe.Eclats, cxa, cya - 12f, T, graine + 2, 96, 62, 34));
                 FumeesDesCoups.Add(new Fumee(cxa, cya - 20f, graine + 3, AtterrissageTemps, T, T + 0.8, T + 5.0));
@@ -385,6 +392,51 @@
         return null;
     }
 
+    // La couleur du feuillage autour de ce point de la carte : la moyenne de quelques pixels
+    // opaques, ou (0, 0, 0) si rien d'opaque.
+    private static (byte R, byte G, byte B) CouleurDuFeuillage(MapInstance carte, CasseObjet o, float px, float py)
+    {
+        // A 5×5 grid, 6 pixels apart: a single pixel could fall on an outline or in a hole
+        // between the leaves.
+        const int rayon = 2;
+        const float pas = 6f;
+
+        int r = 0, v = 0, b = 0, ne = 0;
+        for (int j = -rayon; j <= rayon; j++)
+        {
+            for (int i = -rayon; i <= rayon; i++)
+            {
+                float sx = px + i * pas;
+                float sy = py + j * pas;
+                // A canopy can stick out past the left or top edge, where the map has no tile.
+                if (sx < 0 || sy < 0)
+                {
+                    continue;
+                }
+
+                var couleur = CouleurAu(carte, o, sx, sy);
+                if (couleur == null)
+                {
+                    continue;
+                }
+
+                var (sr, sv, sb) = couleur.Value;
+                r += sr;
+                v += sv;
+                b += sb;
+                ne++;
+            }
+        }
+
+        if (ne == 0)
+        {
+            return (0, 0, 0);
+        }
+
+        // At least 1 per channel, so that truly black foliage is not taken for a missing colour.
+        return ((byte)Math.Max(1, r / ne), (byte)Math.Max(1, v / ne), (byte)Math.Max(1, b / ne));
+    }
+
     // La couleur moyenne du mur : les pixels opaques pris sur la texture de chaque tuile.
     private static (byte R, byte G, byte B)? CouleurMoyenne(MapInstance carte, CasseObjet o)
     {
@@ -508,12 +560,7 @@
                         double x = gerbe.X + (Math.Cos(angle) * force * age) + (Math.Sin(age * 7 + i) * 3);
                         double y = gerbe.Y + (Math.Sin(angle) * force * age) + (60 * age * age);
 
-                        var (r, g, b) = (i % 3) switch
-                        {
-                            0 => (158, 211, 106),
-                            1 => (60, 138, 46),
-                            _ => (43, 94, 34),
-                        };
+                        var (r, g, b) = TonDeFeuille(gerbe, i);
 
                         // Odd-numbered leaves are 2 pixels wide, even ones 1.
                         Point(pixel, x, y, i % 2 != 0 ? 2 : 1, 1, Math.Max(0, 1 - age / 1.2), r, g, b);
@@ -586,6 +633,35 @@
         }
     }
 
+    // Le ton d'une feuille : clair, moyen ou sombre à tour de rôle, sur la couleur de la gerbe.
+    private static (int R, int G, int B) TonDeFeuille(Gerbe gerbe, int i)
+    {
+        // 0, 0, 0 means that no foliage colour is known: the default greens apply.
+        if (gerbe.R == 0 && gerbe.G == 0 && gerbe.B == 0)
+        {
+            return (i % 3) switch
+            {
+                0 => (158, 211, 106),
+                1 => (60, 138, 46),
+                _ => (43, 94, 34),
+            };
+        }
+
+        double ton = (i % 3) switch
+        {
+            0 => 1.25,
+            1 => 1d,
+            _ => 0.625,
+        };
+
+        // Pale foliage is capped at 255 in its light tone.
+        return (
+            (int)Math.Min(255, gerbe.R * ton),
+            (int)Math.Min(255, gerbe.G * ton),
+            (int)Math.Min(255, gerbe.B * ton)
+        );
+    }
+
     // Les morceaux d'un mur : le saut, la retombée, puis posés au sol avec leur ombre.
     private static void DessinerEclatsDesMurs(IGameTexture pixel, double T)
     {
